The guarded match rejects an argument when the z150271 guard answers Globals.FALSE, but only if the answer is that atom itself. If the guard hands back a stream whose one element is Globals.FALSE, the frame is kept, as if the guard had said yes. The same false answer inside a longer stream is rejected correctly. Both guarded operands behave this way, so an argument the guard refuses can still count as a match. A single false answer should drop the frame in either form, for both operands. Everything else about guard answers should stay as it is.

The guarded match has to turn whatever the z150271 function answers into either the frame it was given or the empty stream. The present code does this in two blocks of the same shape, one around ReturnEmptyBindings, which guards the m50440 value, and one around ReturnFirstBindings, which guards the m49676 value. Each block separates three cases: an empty answer, a singleton, and anything longer.

The weak spot is the singleton case. After isSingletonStream() says yes, the code compares result with Globals.FALSE, and result is the Flowable that came back from the guard, not the element it carries. The comment in the ApplyPatternResult block even says so: the stream object itself is compared. That is right when the guard returns the bare atom, because then the two are the same object. It is wrong when the answer is a stream that merely contains that atom, because a container is never the same reference as its content.

The longer case does not have this problem. There flatmap hands elements one at a time to call under label 1 or label 0, and those labels compare arg, the element, with Globals.FALSE. So the same logical answer gets opposite treatment depending on how many companions it has. I take the element-wise rule to be the intended one, since the header comment says the frame is dropped when the guard answers Globals.FALSE and makes no exception for a wrapped answer.

Take the m50440 value as b, with a guard that yields a one-element stream holding Globals.FALSE. Under the present lines, result is not the empty stream, isSingletonStream() is true, and the stream object differs from Globals.FALSE, so result becomes matchresult and the frame survives. With the new lines the head of that stream is Globals.FALSE, so the outcome is KStream.theEmptyStream and the frame is gone. If the guard returns Globals.FALSE directly, both versions give the empty stream.

A second input shows what must not move. If the guard yields two answers, Globals.FALSE and then a true value, neither version enters the singleton case. The flatmap continuation drops the frame for the first answer and keeps it for the second, so the frame comes out once, before and after. That is the behaviour I want the single-answer case to agree with.

The smallest repair would be to write getHead() into the two singleton comparisons and stop there. I would rather not, because the rule would then live in four places: two singleton branches and two continuation labels. The bug is exactly a disagreement between such copies. Putting the test on one element into KeepUnlessFalse, and having both the singleton path and the two labels go through it, means they cannot drift apart again.

The choice between empty, single and longer answers is also the same in both blocks, apart from the label passed to GenericInternalFunction. So FilterByGuard takes the frame, the guard's answers and the label, and each operand passes its own: 1 for the m50440 guard, 0 for the m49676 guard. The guard calls themselves stay where they are, each with its own environment built by adjoining the frame, because that is where the operands really differ.

I considered sending every non-empty answer through flatmap, which would remove the singleton case altogether. It looks neater, but it would allocate a continuation for the commonest answer, a plain atom, and it would depend on how flatmap treats an atom, which I would have to check. Keeping the quick path and correcting what it looks at is the smaller change in behaviour.

The call to getHead() needs a little care. It is already used on a frame in this file, where the result is cast back to Frame, so a single value is its own head there. I expect atoms to behave alike, which means Globals.FALSE.getHead() should give Globals.FALSE; that is probably so for all atoms, but it is the one assumption worth confirming in the runtime. The cast to Sexp matches the type that call receives for its arg.

Taking the head should not cost extra evaluation either. The code has already asked isSingletonStream(), and answering that probably means the first element is known. I only call getHead() after the empty answer has been ruled out and the singleton check has passed, so it is never asked of an empty stream and never pulls anything from a longer one. The longer answer still goes straight to flatmap.

The labels and the saved state keep their shape. Label 1 and label 0 still receive the frame as state[0] and still return either that frame or KStream.theEmptyStream; the early return simply becomes an assignment followed by break, and the method then returns result. I keep the two labels separate even though their bodies are identical, because the closure's continuations are numbered by them and a suspended stream may still hold either number.

There is one thing I deliberately leave alone. When a longer stream contains several values other than Globals.FALSE, the frame is kept once for each of them, so it can appear more than once in the match result. Whether that is wanted is a question about the meaning of multi-valued guards, not about a false answer being mistaken for a true one. Changing it here would alter results that nobody has asked to change.

What a caller can notice is narrow: an argument whose guard answer is a lone wrapped false used to be accepted and is now refused. The code that consumes the match will then presumably take its ordinary no-match path. No public signature changes, and the two new methods are private. The comments on ApplyPatternResult and at the top of the file should state the rule in terms of the element, since describing a singleton as simply equal or unequal to Globals.FALSE is what blurs the point today.

A test should bind z150271 to a function that returns a chosen answer and check the match result for each operand in turn. The cases to pin down are a bare Globals.FALSE, a one-element stream holding it, a one-element stream holding a true value, the empty stream, and a two-element stream with one false and one true value. Only the second changes, from the frame to the empty stream. Running it for both m49676 and m50440 matters, because a fix applied to only one of them would leave half the fault in place.

@@ -3,7 +3,8 @@
  * pattern and, on a match, runs a body in the environment extended with the matched frame.
  * Matchers return a Frame on success or KStream.theEmptyStream on failure. Guarded matches call
  * the function bound to SymbolCatalog.z150271 on a bound value, and drop the frame when it answers
- * Globals.FALSE. When a guard yields a multi-valued stream, work continues lazily through flatmap,
+ * Globals.FALSE, either as the atom itself or as the only element of a stream. When a guard yields
+ * a multi-valued stream, work continues lazily through flatmap,
  * whose GenericInternalFunction calls back into call with a numeric label and a saved state array.
  */
 using System;
@@ -112,9 +113,9 @@
 			}
 		}
 		/// <summary>
-		/// Turns the guard's outcome into the match result: empty stays empty, a singleton other
-		/// than Globals.FALSE keeps the frame, Globals.FALSE drops it, and a longer stream is
-		/// filtered element by element through call label 1.
+		/// Turns the guard's outcome into the match result: empty stays empty, a single answer
+		/// keeps the frame unless its element is Globals.FALSE, and a longer stream is filtered
+		/// element by element through call label 1.
 		/// </summary>
 		public Flowable ApplyPatternResult(Flowable matchresult, Environment env, Globals globals)
 		{
@@ -126,30 +127,8 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			// Quick determination of success.
-			result = null;
 			result = ReturnEmptyBindings(env.adjoin((Frame) matchresult), globals);
-			if (result == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
-			{
-				// For a singleton, the stream object itself is compared with Globals.FALSE.
-				if (result != Globals.FALSE)
-				{
-					result = matchresult;
-				}
-				else
-				{
-					result = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				result = result.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 1, new System.Object[]{matchresult}));
-			}
-			return result;
+			return FilterByGuard(matchresult, result, 1);
 		}
 		/// <summary>
 		/// Calls the function bound to z150271 in env with the value of m50440 as its single
@@ -178,28 +157,8 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			result = null;
 			result = ReturnFirstBindings(env.adjoin((Frame) matchresult), globals);
-			if (result == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
-			{
-				if (result != Globals.FALSE)
-				{
-					result = matchresult;
-				}
-				else
-				{
-					result = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				result = result.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 0, new System.Object[]{matchresult}));
-			}
-			return result;
+			return FilterByGuard(matchresult, result, 0);
 		}
 		/// <summary>
 		/// Guards the m49676 value with the z150271 function; env must already include the frame
@@ -215,6 +174,37 @@
 			
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, (Flowable) exp));
 			return cframe;
+		}
+		/// <summary>
+		/// Applies the guard's answers to the matched frame. A longer stream is filtered lazily
+		/// through the given call label, which must lead to KeepUnlessFalse.
+		/// </summary>
+		private Flowable FilterByGuard(Flowable matchresult, Flowable answers, int label)
+		{
+			
+			if (answers == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (answers.isSingletonStream())
+			{
+				// The answer may be an atom or a stream holding just one, so test the element
+				// and not the stream object around it.
+				return KeepUnlessFalse(matchresult, (Sexp) answers.getHead());
+			}
+			return answers.flatmap(new GenericInternalFunction((DelayedCallInterface) this, label, new System.Object[]{matchresult}));
+		}
+		/// <summary>
+		/// Keeps the frame for any single guard answer other than Globals.FALSE.
+		/// </summary>
+		private static Flowable KeepUnlessFalse(Flowable matchresult, Sexp answer)
+		{
+			
+			if (answer != Globals.FALSE)
+			{
+				return matchresult;
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable BuildDisjunctionResult(Environment env, Globals globals)
 		{
@@ -285,26 +275,12 @@
 					
 					// Labels 0 and 1 receive one element of a multi-valued guard result; any value
 					// other than Globals.FALSE keeps the saved frame.
-					if (arg != Globals.FALSE)
-					{
-						result = (Flowable) state[0];
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
+					result = KeepUnlessFalse((Flowable) state[0], arg);
 					break;
 				
 				case 0: 
 					
-					if (arg != Globals.FALSE)
-					{
-						result = (Flowable) state[0];
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
+					result = KeepUnlessFalse((Flowable) state[0], arg);
 					break;
 				}
 			return result;
